When a beam tilt auto focus run completes but reports that it did not succeed, the function gives up at once and the caller gets an error. One poor measurement is enough to fail the whole call, and whoever wants another go has to build that around it. Let the code that sets up this function choose how many times a run may be tried before it is reported as failed. Without that choice everything must behave as it does today: one run and the same error text. Errors thrown during a run should still surface immediately.

Today Run creates one task from the settings, executes it, reads TaskResult and looks at Succeeded. If that flag is false, it throws an ApplicationServerException, and the measured astigmatism, defocus and drift are never returned. The comment in the method already separates two kinds of trouble: a task that throws, and a task that finishes normally but reports failure. The second kind is the one where a repeat makes sense, because the procedure itself went through and only its outcome was unsatisfactory. At present both end the call after a single try.

I want the number of tries to be a property of the BeamTiltAutoFocus object, so I add it as an optional constructor parameter, maximumAttempts, with a default of 1. The settings object would be the other natural home, but RunBeamTiltAutoFocusSettings is handed in by callers and is probably part of a shared interface, so adding a member there reaches much further than this need. The factory that builds this class for the online case passes only the task factory, and that call keeps compiling and keeps meaning one attempt. Turning repeats on is then a deliberate decision at the place of construction.

Inside Run, the work becomes a loop that creates a fresh task for each attempt. Executing the same task object twice would save a creation, but nothing here suggests that a task can be restarted, and a leftover TaskResult could be mistaken for a new one. Creating it again through CreateAutoFocusBeamTiltTask with the same settings uses the path that is already in place. The task is still not disposed, as the comment says, so several attempts leave several undisposed tasks instead of one; that is a good reason to keep the count small, and the comment stays true for each of them.

I do not repeat after an exception. The call to ExecuteAutoFocusBeamTiltTask sits in the loop without a catch around it, so anything it throws leaves Run immediately, whatever the limit is. An exception may point to a hardware or configuration fault, and driving the beam again on top of that would be a poor default. Only a result whose Succeeded is false leads to the next attempt, and the first successful result is returned straight away with the same three values as before.

Some examples show the difference. With the limit left at 1 and a result that reports failure, the present lines throw "Auto focus function did not finish successfully." and the new lines do exactly the same after one pass. With a limit of 3, a first result that fails and a second that succeeds, the present logic would throw after the first; the new loop returns the second result's values and never creates a third task. With a limit of 3 and three failures, the message becomes "Auto focus function did not finish successfully after 3 attempts.", which tells the reader of the error that repeating has already been tried.

A limit of 0 or less needs an answer, because the loop would then never run and the method would claim that auto focus failed without having touched the microscope. The constructor therefore rejects such values with an ArgumentOutOfRangeException. That check comes after the existing null check on the factory, so a null factory still gives the same ArgumentNullException. One thing still has to be checked on a real column: a failed attempt may leave focus or tilt slightly changed, so the next one probably starts from that state and not from the original one.

Tests should pin down the number of tasks created: one by default on failure, two when the second of three succeeds, three when all fail, and one when execution throws even though the limit is higher. They should also fix both message texts and the rejection of 0.

@@ -13,41 +13,58 @@
     /// </summary>
     public class BeamTiltAutoFocus : IBeamTiltAutoFocus
     {
+        private const int DefaultMaximumAttempts = 1;
+
         private readonly IAutoFunctionsTaskFactory autoFunctionsTaskFactory;
+        private readonly int maximumAttempts;
 
         /// <summary>
         /// Creates a new instance of the BeamTiltAutoFocus class.
         /// </summary>
         /// <param name="autoFunctionsTaskFactory">A factory used to create AutoStar tasks.</param>
-        public BeamTiltAutoFocus(IAutoFunctionsTaskFactory autoFunctionsTaskFactory)
+        /// <param name="maximumAttempts">How many times auto focus may be tried when it reports failure. Must be at least 1.</param>
+        public BeamTiltAutoFocus(IAutoFunctionsTaskFactory autoFunctionsTaskFactory, int maximumAttempts = DefaultMaximumAttempts)
         {
             this.autoFunctionsTaskFactory = autoFunctionsTaskFactory ?? throw new ArgumentNullException(nameof(autoFunctionsTaskFactory));
+
+            if (maximumAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAttempts), maximumAttempts, "At least one attempt is required.");
+            }
+
+            this.maximumAttempts = maximumAttempts;
         }
 
         /// <summary>
-        /// Runs the beam tilt auto focus function with the provided parameters.
+        /// Runs the beam tilt auto focus function with the provided parameters. A run that reports
+        /// failure is repeated until the maximum number of attempts is reached.
         /// </summary>
         /// <param name="settings">The function settings.</param>
         /// <returns>The function results.</returns>
         public RunBeamTiltAutoFocusResults Run(RunBeamTiltAutoFocusSettings settings)
         {
-            // This task is not disposed, unlike the AutoStar tasks in the other functions, and it
-            // is not run through AutoStarTaskExecutor.
-            var autoFocusBeamTiltTask = autoFunctionsTaskFactory.CreateAutoFocusBeamTiltTask(settings);
-            ExecuteAutoFocusBeamTiltTask(autoFocusBeamTiltTask);
-            var autoFocusResult = autoFocusBeamTiltTask.TaskResult;
+            for (var attempt = 1; attempt <= maximumAttempts; attempt++)
+            {
+                // This task is not disposed, unlike the AutoStar tasks in the other functions, and it
+                // is not run through AutoStarTaskExecutor.
+                var autoFocusBeamTiltTask = autoFunctionsTaskFactory.CreateAutoFocusBeamTiltTask(settings);
+                ExecuteAutoFocusBeamTiltTask(autoFocusBeamTiltTask);
+                var autoFocusResult = autoFocusBeamTiltTask.TaskResult;
 
-            // A task that finishes without throwing can still report failure. Such a result is
-            // rejected before any measured values are returned.
-            if (!autoFocusResult.Succeeded)
-            {
-                throw new ApplicationServerException("Auto focus function did not finish successfully.");
+                // A task that finishes without throwing can still report failure. The measured
+                // values of such a result are never returned; only this case is tried again.
+                if (autoFocusResult.Succeeded)
+                {
+                    return new RunBeamTiltAutoFocusResults(
+                        astigmatism: autoFocusResult.LastMeasuredAstigmatism,
+                        defocus: autoFocusResult.LastMeasuredDefocus,
+                        gunTiltDelta: autoFocusResult.LastMeasuredDrift.ToPoint());
+                }
             }
 
-            return new RunBeamTiltAutoFocusResults(
-                astigmatism: autoFocusResult.LastMeasuredAstigmatism,
-                defocus: autoFocusResult.LastMeasuredDefocus,
-                gunTiltDelta: autoFocusResult.LastMeasuredDrift.ToPoint());
+            throw new ApplicationServerException(maximumAttempts == 1
+                ? "Auto focus function did not finish successfully."
+                : $"Auto focus function did not finish successfully after {maximumAttempts} attempts.");
         }
 
         private void ExecuteAutoFocusBeamTiltTask(AutoFocusBeamTiltTask autoFocusBeamTiltTask)
